Moving bugs from one parent chain to another works only one bug at a time today. Whoever wants to carry the unfinished bugs of one iteration over to the next has to read them all, pick the right ones and update each separately. The bug data access should offer a way to move all bugs below one chain that meet a caller's condition to another chain in a single step, and report which ones were moved. If the condition itself fails, nothing may have moved. Without a current project, nothing moves and the result is empty. Existing reads and updates must behave as before.

Update handles exactly one toMove: when section.CurrentProject is not null, it casts the object to BugDataObject and hands its WorkItem to MoveBug together with the old and the new chain. GetAll with a chain gives all bugs below that chain, wrapped, or an empty array when no project is current. Both halves of a carry-over are therefore there, but nothing joins them, so the joining falls to each caller.

Done from outside, the carry-over is a GetAll, a filter and one Update per bug. GetAll enters a section of its own through EnterDataAccessSection, and each Update probably does the same, so the cache may change between the read and the moves. One operation that reads, selects and moves inside a single section closes that gap. It also gives the caller one place to learn what happened.

I add MoveAll, which takes the source chain, the target chain and a Predicate<IDataObject>, and returns the moved bugs as a collection. The condition works on data objects rather than on CacheWorkItem, because data objects are what callers of this class already get and judge. Returning the objects rather than a count lets a caller refresh or list exactly what was carried over. A caller who wants every bug passes a condition that is always true, so a second variant is not worth having yet.

The obvious alternative is to let MoveAll call the public GetAll and Update. That would enter further sections inside the one already held, and whether nesting them is harmless still has to be checked. I prefer to pull the two bodies into private helpers that receive the section already entered. GetBugsInSection holds the read with its null check, and MoveBugInSection holds the cast and the call to MoveBug. GetAll and Update use the same helpers, so there is one version of each rule.

Another alternative is to teach Update to accept something that stands for many bugs. I reject it, because its toMove is a single IDataObject and anything other than a BugDataObject throws InvalidCastException. That is a clear rule, and blurring it would make mistakes harder to spot. The null check in Update stays where it is, outside the helper, so without a current project a foreign object still passes through without a cast, as it does now.

The order of work inside MoveAll matters. The bugs are first copied into a List, because MoveBug presumably takes the element out of the collection that GetBugs reads from, and enumerating that collection while moving could fail. FindAll then runs the condition over the whole copy before the first move. If the condition throws on any bug, the exception reaches the caller and nothing has moved. A failure inside MoveBug is different: the bugs moved before it stay moved. I say so in the summary rather than attempt to move them back, since moving back can fail as well.

Take a chain with bugs 7, 8 and 9, where the condition accepts 7 and 9. With the present lines the caller gets three objects from GetAll, filters them, and calls Update twice. With the new lines one call to MoveAll moves 7 and 9 to the target chain, leaves 8 alone, and returns a collection of two objects. If the condition throws on 9, then 7 is still below the source chain, although it had already been accepted.

Now take the same call with no current project. GetBugsInSection gives the empty array, just as GetAll does today, so the condition is never asked, the loop has nothing to do, and the result is an empty collection rather than null. No separate check is needed in MoveAll for that. An empty source chain, or a condition that accepts nothing, ends the same way. Null chains and a null condition are refused up front with PreCondition.AssertNotNull, as GetAll does for its chain.

The storage creates this object with new BugDataAccessObject(context) and keeps it under the bug schema; that line needs no change, since the constructor is untouched. MoveAll is internal, so code that holds the object under a more general type probably has to reach it through the concrete class. Offering it more widely would be a decision about the shared contract, which I leave alone. Predicate needs the System namespace, and the comment at the top should mention the new operation.

Tests should pin down the case with 7, 8 and 9, including the contents of the returned collection and of both chains afterwards. Further cases are a condition that throws late and leaves everything in place, and a missing project that yields an empty result. For Update, a foreign object must still throw InvalidCastException when a project is current. Moving to the same chain deserves a look too: MoveAll passes it on to MoveBug just as Update does, so both should end alike.

@@ -3,8 +3,10 @@
  * parent id chain, asks the section's current project for the bug cache elements, and wraps each
  * one in a BugDataObject through CreateWorkItemDataObject. Without a current project, reads give
  * an empty array or null and updates do nothing. GetAll without a chain goes to the base class
- * with the project's bug type.
+ * with the project's bug type. MoveAll carries selected bugs of one chain over to another chain
+ * within a single section; without a current project it moves nothing and gives an empty result.
  */
+using System;
 using System.Collections.Generic;
 using ScrumTable.Common;
 using ScrumTable.Common.Collections;
@@ -52,11 +54,31 @@
             {
                 if (section.CurrentProject != null)
                 {
-                    // The cast expects toMove to be a BugDataObject, and any other IDataObject
-                    // throws InvalidCastException. The bug's work item is moved from parentIdChain
-                    // to newParentIdChain within the project.
-                    section.CurrentProject.MoveBug(((BugDataObject)toMove).WorkItem, parentIdChain, newParentIdChain);
+                    MoveBugInSection(section, toMove, parentIdChain, newParentIdChain);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bugs below parentIdChain that the selection accepts to newParentIdChain, and
+        /// returns them. The selection has judged every bug before the first one is moved. When a
+        /// move throws, the bugs moved before it stay moved.
+        /// </summary>
+        internal ICollection<IDataObject> MoveAll(ValueChain<string> parentIdChain, ValueChain<string> newParentIdChain, Predicate<IDataObject> selection)
+        {
+            PreCondition.AssertNotNull(parentIdChain, "parentIdChain");
+            PreCondition.AssertNotNull(newParentIdChain, "newParentIdChain");
+            PreCondition.AssertNotNull(selection, "selection");
+
+            using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
+            {
+                // The selected bugs are a copy, so moving one cannot disturb the enumeration.
+                List<IDataObject> selected = new List<IDataObject>(GetBugsInSection(section, parentIdChain)).FindAll(selection);
+                foreach (IDataObject bug in selected)
+                {
+                    MoveBugInSection(section, bug, parentIdChain, newParentIdChain);
+                }
+                return selected;
             }
         }
 
@@ -66,11 +88,7 @@
 
             using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
             {
-                // Gives an empty array rather than null when no project is current, so callers can
-                // enumerate the result directly.
-                return (section.CurrentProject == null)
-                    ? new IDataObject[0]
-                    : section.CurrentProject.GetBugs(parentIdChain).Convert<IDataObject, CacheWorkItem>(CreateWorkItemDataObject);
+                return GetBugsInSection(section, parentIdChain);
             }
         }
 
@@ -98,5 +116,25 @@
         {
             return new BugDataObject(this, element);
         }
+
+        private ICollection<IDataObject> GetBugsInSection(DataAccessSection section, ValueChain<string> parentIdChain)
+        {
+            // Gives an empty array rather than null when no project is current, so callers can
+            // enumerate the result directly.
+            return (section.CurrentProject == null)
+                ? new IDataObject[0]
+                : section.CurrentProject.GetBugs(parentIdChain).Convert<IDataObject, CacheWorkItem>(CreateWorkItemDataObject);
+        }
+
+        /// <summary>
+        /// Moves one bug within the section's current project, which must not be null.
+        /// </summary>
+        private static void MoveBugInSection(DataAccessSection section, IDataObject toMove, ValueChain<string> parentIdChain, ValueChain<string> newParentIdChain)
+        {
+            // The cast expects toMove to be a BugDataObject, and any other IDataObject throws
+            // InvalidCastException. The bug's work item is moved from parentIdChain to
+            // newParentIdChain within the project.
+            section.CurrentProject.MoveBug(((BugDataObject)toMove).WorkItem, parentIdChain, newParentIdChain);
+        }
     }
 }
